Edge seeding for the mesh measures each span between neighbouring parameters by its straight chord. Curved edges therefore get fewer mesh points than their real length calls for. On splines and other curves whose parameter does not track distance, the points that are added bunch up where the parameter runs slowly. Each span should be measured along the curve, and the added points should be spaced evenly by distance along the curve. This gives curved edges elements close to the requested mesh size. Straight edges must come out as they do today.

DivideParamInterval sorts the normalized parameters and walks each neighbouring pair. For each pair it evaluates the two end points and takes the straight distance between them. That distance, divided by MeshSize and floored, gives the step count iMulti. The comment in the loop says openly that this is the chord and not the arc length, and that a curved span gets fewer divisions than its length suggests. After that, a cyclic curve is held to a minimum count, the count is clamped to at least 1, and any extra points go in at equal steps of the normalized parameter.

That has two separate consequences. The first is the count. On a bound quarter arc of radius 4 running from normalized 0 to 1 with MeshSize 1, the chord is about 5.657, so iMulti is 5. The cyclic rule only lifts that to 3 when it is below 3, so 5 stands. The true length is about 6.283, which should give 6 steps. The gap grows with the angle. A bound semicircle of radius 2 has a chord of 4 but a length of about 6.28, so today it gets 4 pieces where 6 are due. The cyclic minimums only guard against the worst collapse, on closed spans and on arc spans covering at least half the normalized parameter range. They do nothing about an open span that simply bends once its chord count already clears them.

The second is placement. Equal steps of the normalized parameter are equal steps of distance only when the curve is parameterized in proportion to its length. Lines and arcs are. Splines and ellipses in general are not. For those, the points crowd into whatever stretch the parameter crosses slowly, so even a correct count still gives uneven elements.

I want one measurement to serve both needs. I plan to add a protected helper, SampleInterval. It splits the interval [p1, p2] into equally spaced parameters, evaluates each one with the same normalized Evaluate call the loop already uses, and sums the chords between consecutive samples. It returns the total length, and through out parameters it returns the sample parameters and the running length up to each sample. The loop then takes iMulti from that total instead of from the end-point chord. The floor, the cyclic minimums and the clamp to 1 stay exactly as they are, so only the measure changes.

A second protected helper, ParamAtLength, places the points. For each jj from 1 to iMulti − 1 the target distance is length * jj / iMulti. The helper finds the first sample whose running length reaches the target and interpolates the parameter linearly between that sample and the one before it. This places points at equal distances along the curve without a new dependency, using only Evaluate and DistanceTo, which the method already calls.

The code suggests another route: clone the curve, bound it to the raw parameters of the span and read its Length. That would give an exact length. But it needs a raw and normalized round trip, depends on MakeBound accepting every curve type in play, and would still need sampling to place points evenly by distance. Summing chords handles counting and placement in one pass, and it stays within calls the file already makes.

The number of samples matters. Summed chords slightly underestimate a curve's length. With 32 chords on a full circle the estimate is 64·sin(π/32)·R, about 6.273R against 6.283R. That is well under one percent. It can only change a count when the length sits just above a whole multiple of MeshSize. I expose the count as a public static ARC_SAMPLES next to ZERO_TOL, in the same style, so it can be tuned in the same way. I clamp it to at least 1 in case someone sets it to zero or less. Lines are a special case. A single chord measures them exactly, so for a Line I take one sample interval. The cost stays where it was, and with only the two end samples the interpolation collapses to p1 + (p2 − p1) · jj / iMulti, the same points as before up to rounding. For any other curve the price is 33 evaluations per span instead of 2. Edge seeding happens once per member, so that cost is acceptable.

For arcs the placement does not change, because equal length along an arc is equal angle and so equal normalized parameter. What changes for arcs is the count. On the radius 4 quarter arc the sampled length is about 6.282, so iMulti becomes 6 and five points are added at parameters 1/6 through 5/6, where today four are added at fifths. A straight line 2.5 long with MeshSize 1 still gives 2 steps and one midpoint at 0.5, so the doc comment's example stays true once it speaks of length rather than chord.

There are several edge cases. If two neighbouring parameters are equal, for example when the same node was projected twice, every sample lands on one point. The length is 0, iMulti floors to 0 and is clamped to 1, and nothing is added, which matches today. A span could still have near-zero length while the cyclic rule forces iMulti above 1, for instance a degenerate closed curve. Sharing out a zero length would put every new point at p1. So when length is at most ZERO_TOL I keep the old equal-parameter division as the fallback. For a full unbound closed curve with parameters 0 and 1 the chord is 0 today, and only the cyclic minimum of 4 rescues it. With sampling the length is the real circumference, so a large circle gets a count matched to MeshSize. A small one still falls back on the minimum.

Inside ParamAtLength I return the first sample for a target at or below 0 and the last sample for a target at or beyond the total, so rounding cannot push a point past p2. The last sample is set to p2 exactly rather than to p1 + step * count, so the final running length belongs to the true end point. A zero-length segment between samples cannot really be the first one to reach a positive target, but I still guard the division with ZERO_TOL rather than risk a NaN parameter.

Some things stay as they are. The step count is still fixed before the loop, so new points are never split again, and the final Sort still puts them in order. FilterParams, AddNodeOnEdge and the rest of the class are untouched. Member2D probably calls DivideParamInterval with the same arguments as before, and it keeps that signature. The new members are additions only. The loop comment that admitted the chord shortfall becomes false, so I replace it with one that says the span is measured along the curve. The summary above the method now describes floor(length / MeshSize) steps spaced equally along the curve. The cyclic-minimum comment stays accurate as it is.

A caller will notice more mesh points on curved edges, sized close to MeshSize along the curve. On non-uniformly parameterized curves the points move so that they sit at even distances. Lines produce the same parameters as today up to rounding. Arcs keep their spacing pattern but may gain points.

A test should pin down several things. A line must divide exactly as before. A bound quarter arc of radius 4 with MeshSize 1 must now yield 6 steps instead of 5. A span with equal end parameters must add nothing. A spline whose parameter speeds up along its length must receive points whose distances between neighbours agree within a small tolerance, where equal parameter steps would not. A closed unbound curve short enough to need the minimum must still get 4 pieces.

@@ -14,6 +14,12 @@
 		/// face.
 		/// </summary>
 		public static double ZERO_TOL = 1e-8;
+
+		/// <summary>
+		/// Number of chords used to measure the length of one parameter interval of a curved edge
+		/// and to place mesh points along it. Straight lines are measured with a single chord.
+		/// </summary>
+		public static int ARC_SAMPLES = 32;
 
         public int AMID { get; set; }                     // Analytical Model ID
         public int PMID { get; set; }                     // Physical Model ID
@@ -175,8 +181,10 @@
 		}
 
 		/// <summary>
-		/// Splits each interval between neighbouring parameters into floor(chord / MeshSize) equal
-		/// steps. For example, a chord of 2.5 with MeshSize 1 gives 2 steps and one added midpoint.
+		/// Splits each interval between neighbouring parameters into floor(length / MeshSize) steps,
+		/// where length is the distance measured along the curve. The added points are spaced
+		/// equally along the curve, not equally in parameter. For example, a span 2.5 long with
+		/// MeshSize 1 gives 2 steps and one added midpoint.
 		/// </summary>
 		protected void  DivideParamInterval(List<double> parameters, Curve cv)
 		{
@@ -188,12 +196,13 @@
 			for (int ii = 0; ii < num; ++ii)
 			{					
                 double p1 = parameters[ii];
-				XYZ p1xyz = cv.Evaluate(p1, true);
                 double p2 = parameters[ii + 1];
-				XYZ p2xyz = cv.Evaluate(p2, true);
-				// Uses the straight chord between the two points, not the arc length, so a curved
-				// span gets fewer divisions than its true length suggests.
-				int iMulti = (int)(p1xyz.DistanceTo(p2xyz) / MeshSize);
+				// Measures the span along the curve, so a curved span gets as many divisions as
+				// its true length calls for rather than as many as its straight chord would.
+				double[] sampleParams;
+				double[] sampleLengths;
+				double length = SampleInterval(cv, p1, p2, out sampleParams, out sampleLengths);
+				int iMulti = (int)(length / MeshSize);
 				// Closed curves get a minimum number of pieces. That is 4 when unbound, 3 for an
 				// interval of at least 0.75, and 2 for at least 0.5, so an arc never collapses to
 				// one chord.
@@ -213,16 +222,85 @@
 
  			    if (iMulti > 1)     // Divide Arc Curve ///
 				{
-					double fInterval = (p2 - p1) / iMulti;
-					for (int jj = 1; jj < iMulti; ++jj)
+					if (length <= ZERO_TOL)
 					{
-						parameters.Add(p1 + fInterval * jj);
+						// No measurable length to share out, so fall back to equal parameter steps.
+						double fInterval = (p2 - p1) / iMulti;
+						for (int jj = 1; jj < iMulti; ++jj)
+						{
+							parameters.Add(p1 + fInterval * jj);
+						}
+					}
+					else
+					{
+						for (int jj = 1; jj < iMulti; ++jj)
+						{
+							parameters.Add(ParamAtLength(sampleParams, sampleLengths, length * jj / iMulti));
+						}
 					}
 				}
 			}
 
 			parameters.Sort();
 
+		}
+
+		/// <summary>
+		/// Measures the part of cv between the normalized parameters p1 and p2 by summing chords
+		/// between equally spaced parameters. Lines use one chord, other curves ARC_SAMPLES chords.
+		/// On return, sampleParams holds the sample parameters and sampleLengths the length from p1
+		/// to each of them; the last entry of sampleLengths is the returned total.
+		/// </summary>
+		protected double SampleInterval(Curve cv, double p1, double p2, out double[] sampleParams, out double[] sampleLengths)
+		{
+			int count = (cv is Line) ? 1 : Math.Max(1, ARC_SAMPLES);
+
+			sampleParams = new double[count + 1];
+			sampleLengths = new double[count + 1];
+
+			double step = (p2 - p1) / count;
+			XYZ prev = cv.Evaluate(p1, true);
+			sampleParams[0] = p1;
+			sampleLengths[0] = 0.0;
+
+			for (int kk = 1; kk <= count; ++kk)
+			{
+				double t = (kk == count) ? p2 : p1 + step * kk;
+				XYZ cur = cv.Evaluate(t, true);
+				sampleParams[kk] = t;
+				sampleLengths[kk] = sampleLengths[kk - 1] + prev.DistanceTo(cur);
+				prev = cur;
+			}
+
+			return sampleLengths[count];
+		}
+
+		/// <summary>
+		/// Returns the parameter at which the distance measured from the start of the sampled
+		/// interval reaches target, interpolating linearly between the two samples around it.
+		/// </summary>
+		protected double ParamAtLength(double[] sampleParams, double[] sampleLengths, double target)
+		{
+			int last = sampleLengths.Length - 1;
+			if (target <= 0.0)
+				return sampleParams[0];
+			if (target >= sampleLengths[last])
+				return sampleParams[last];
+
+			for (int kk = 1; kk <= last; ++kk)
+			{
+				if (sampleLengths[kk] >= target)
+				{
+					double segment = sampleLengths[kk] - sampleLengths[kk - 1];
+					if (segment <= ZERO_TOL)
+						return sampleParams[kk];
+
+					double ratio = (target - sampleLengths[kk - 1]) / segment;
+					return sampleParams[kk - 1] + (sampleParams[kk] - sampleParams[kk - 1]) * ratio;
+				}
+			}
+
+			return sampleParams[last];
 		}
     }
 }
